The material reference status changes view can show cylinders that do not belong to the focused change. Moving quickly through the upper grid starts one query per row, and whichever answer arrives last fills the lower grid, even if it is for a row the user has already left. The upper grid has the same problem when the viewer is pointed at another material reference while an earlier list is still loading. Each grid should end up with the data asked for last, and cylinders of a previous reference should not appear once the new reference's changes are displayed.

Both grids are filled by methods that await a query and hand the result straight to `AssignDataSource`. Nothing between the await and the assignment asks whether the result is still wanted. `ChangeDetailList` is `async void`, and its own comment says the caller does not wait, so a second call can start while the first is still pending. The grid then shows whichever query finishes last, which need not be the one started last.

Take a user who focuses the change with `StatusChangeId` 11 and at once moves on to 12. Two detail queries are now running. If the answer for 12 comes back first, the present code assigns the cylinders of 12 and then overwrites them with those of 11 when the slower answer arrives. The upper grid has 12 focused, the lower grid lists the cylinders of 11, and nothing tells the user so. On a screen meant to show which cylinders went through a given change, that is a wrong answer rather than a cosmetic flaw.

The header list has the same weakness. `InitializeViewer` stores the new reference id and starts a load, and a refresh request starts another. If the viewer is set to reference 5 and then to 8, a late answer for 5 replaces the list for 8 while `materialReferenceId` already holds 8. The control is a designer-placed field in the material reference controller, so one instance is probably reused as the user moves between references, though I still have to check how often that form calls `InitializeViewer`.

I give each grid a running number. A load increments the number, keeps its own copy, and after the await compares the copy with the field; if they differ, a later load has been started and the result is dropped. In the example, the load for 11 takes number 1 and the load for 12 takes number 2. When the answer for 11 finally arrives, 1 is compared with 2 and the lower grid keeps the cylinders of 12. If the answers arrive in order, the one for 11 is dropped just the same, so the grid no longer flashes an intermediate list.

Comparing the returned data with the focused row's id would be an alternative for the details, but it fails when the same row is refreshed twice, because both answers carry the same id and the older could still win. Cancelling the earlier query would save database work, but the library calls take only an id here, and I do not want to assume they accept anything more. Disabling the upper grid during a load would prevent the overlap at the price of making keyboard navigation stutter. A plain integer is enough because the loads start from `InitializeViewer` and the control's own events, and the awaits should resume on the UI thread, so I add no locking.

The two grids also depend on each other. After a switch from 5 to 8, the old changes stay in the upper grid until the new list arrives, and the user can still focus one of them. That detail load would be the newest of its kind, so its own number would not stop it from landing beneath the list for 8. I therefore remember which reference the upper grid shows, and when a list for a different one is about to be assigned, I advance the detail number first. The order matters: assigning the list probably moves the focus and starts a fresh detail load, which must come after the invalidation and not be discarded by it.

When the same reference is merely refreshed, I leave pending details alone. They still belong to a change in the same list, and dropping them could leave the lower grid outdated if the refresh does not raise a focus event. What I do not solve is a new reference with no changes at all: nothing here clears the lower grid, so whether it empties depends on the grid's focus event, as it does today.

The header query now stands in two places, and both need the same check, so I move it into one method that returns a `Task`. `ConfigureData` and the refresh handler await it and remain `async void`, so a failing query surfaces by the same route as now. One consequence I accept is that if the newest load fails, an older one that succeeds later is still dropped, and the grid keeps what it had.

A test needs control over when each query completes, so it would need a substitute for the data library, which the control creates itself at present. It should pin down that answers in reverse order leave the last requested list in each grid, that a detail load begun on the old reference is dropped once the new header list is assigned, and that a refresh of the same reference lets a pending detail load finish.

@@ -3,9 +3,12 @@
  * change, its cylinders in the lower grid. InitializeViewer must be called first: it stores the
  * session and reference id, then loads the header list. Focusing a header row, or refreshing the
  * detail grid, reloads the details for that row's StatusChangeId, while refreshing the header grid
- * reloads the whole list.
+ * reloads the whole list. Loads can overlap and finish in any order, so each grid takes only the
+ * result of the load asked for last, and the lower grid takes no late cylinders of a reference
+ * whose changes have left the upper grid.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data.Materials;
@@ -24,7 +27,22 @@
 		/// </summary>
 		MaterialReferencesDataLibrary dataLib = null;
 		int materialReferenceId = 0;
+		/// <summary>
+		/// The reference whose changes the header grid shows; it differs from materialReferenceId
+		/// while the list of a newly chosen reference is still loading.
+		/// </summary>
+		int shownReferenceId = 0;
+		/// <summary>
+		/// Numbers of the latest header and detail loads. A load whose number is no longer the
+		/// latest when its query completes has been overtaken.
+		/// </summary>
+		int headerLoadNumber = 0;
+		int detailLoadNumber = 0;
 
+		/// <summary>
+		/// May be called again to show another reference; the header list of the previous one stays
+		/// until the new list arrives.
+		/// </summary>
 		public void InitializeViewer(AppSession anAppSession, int aMaterialReferenceId)
 		{
 			this.applicationSession = anAppSession;
@@ -41,16 +59,48 @@
 
 			if (this.dataLib != null)
             {
-				this.grdChangeHeader.AssignDataSource(await this.dataLib.GetMaterialReferenceStatusChangesListViewGetList(this.materialReferenceId));
+				await this.LoadHeaderList();
             }
 		}
 
 		/// <summary>
-		/// The caller does not wait for this load; the grid is filled when the query completes.
+		/// Loads the changes of the current reference, unless a later header load overtakes this one.
+		/// </summary>
+		private async Task LoadHeaderList()
+		{
+			int loadNumber = ++this.headerLoadNumber;
+			int referenceId = this.materialReferenceId;
+			var statusChanges = await this.dataLib.GetMaterialReferenceStatusChangesListViewGetList(referenceId);
+
+			if (loadNumber != this.headerLoadNumber)
+			{
+				return;
+			}
+
+			if (referenceId != this.shownReferenceId)
+			{
+				// Details still loading belong to the previous reference. Overtake them before the
+				// new list is assigned, as that may focus a row and start a detail load of its own.
+				this.detailLoadNumber++;
+				this.shownReferenceId = referenceId;
+			}
+
+			this.grdChangeHeader.AssignDataSource(statusChanges);
+		}
+
+		/// <summary>
+		/// The caller does not wait for this load; the grid is filled when the query completes,
+		/// unless the load has been overtaken by then.
 		/// </summary>
 		private async void ChangeDetailList(int statusChangeId)
 		{
-			this.grdChangeDetail.AssignDataSource(await this.dataLib.GetMaterialReferenceStatusChangeCylindersByStatusChangeListViewGetList(statusChangeId));
+			int loadNumber = ++this.detailLoadNumber;
+			var cylinders = await this.dataLib.GetMaterialReferenceStatusChangeCylindersByStatusChangeListViewGetList(statusChangeId);
+
+			if (loadNumber == this.detailLoadNumber)
+			{
+				this.grdChangeDetail.AssignDataSource(cylinders);
+			}
 		}
 
 		private void grdChangeHeader_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -63,7 +113,7 @@
             // Before InitializeViewer runs, dataLib is null, so a refresh request does nothing.
             if (this.dataLib != null)
             {
-                this.grdChangeHeader.AssignDataSource(await this.dataLib.GetMaterialReferenceStatusChangesListViewGetList(this.materialReferenceId));
+                await this.LoadHeaderList();
             }
         }
 
